The return reminders are always aimed at midday. That hour is fixed in the scheduling code, so trying a different time, such as early evening when people are more likely to play, means changing the script. Let whoever sets up the scene choose the hour of day, 0 to 23 in the device's local time, in the inspector for this component. Midday must stay the default, so scenes that leave the setting alone keep today's timings. The 1, 3 and 7 day spacing, the texts and the existing treatment of minutes should not change.

The time of day for the reminders is decided entirely by `diff`, which is added to the 1, 3 and 7 day spans passed to `SendWithAppIcon`. Today `diff` comes from literals: if the current hour is at most 12 it is 12 minus that hour, otherwise it is 36 minus that hour. Midday therefore appears in four expressions, twice in the comparisons and twice in the subtractions, with 36 being noon plus a full day. None of it can be reached from outside the script, so moving the reminders to another hour means altering all four consistently.

What varies is a single number, so I want a single setting. I add a serialized private field, `reminderHour`, with a default of 12 and a range of 0 to 23, and derive all four expressions from it. The class is a `MonoBehaviour`, so the inspector is the natural place for this. Keeping the field private means no other code gets a new member to depend on. A value in `PlayerPrefs` would be the other option the class suggests, but that is per-player state, while this is a choice made when the scene is built.

With the default, the arithmetic has to reduce to what is there now. At 9:00 the present code takes the first branch and gives 12 minus 9, so 3 hours, and the first reminder is 27 hours out. The new code compares 9 with 12 and gets the same 3 hours. At 15:00 the present code gives 36 minus 15, so 21 hours, and the first reminder is 45 hours out. The new expression is 24 plus 12 minus 15, again 21. Writing the 24 separately also makes it plain that this branch simply rolls over to the next day.

With the hour set to 18 the results change as wanted. A start at 15:00 now falls in the first branch, because 15 is not later than 18, so the offset is 3 hours and the first reminder is 27 hours out, at 18:00 tomorrow. The comparisons have to move together with the subtractions for this to work: if they stayed at 12, that same start would go to the second branch and land a day later than necessary. A start at 20:00 gives 24 plus 18 minus 20, so 22 hours, and the first reminder comes 46 hours out, at 18:00 two days later.

The ends of the range hold up too. With the hour at 0, a start at 0:xx gives a zero offset and every later hour rolls over, with 23:00 giving 1 hour. With the hour at 23, no start can be later than the target, so the second branch is never taken and the offset runs from 23 hours down to 0. Within 0 to 23 `diff` is never negative. The range attribute restricts the inspector control, and since the field is private I see no need for another check at run time.

Two behaviours stay as they are and deserve care. Minutes are still not subtracted, so a start at 9:40 with the default aims at 12:40, and with 18 it aims at 18:40; the setting is an hour to aim for, not an exact clock time. Also, the flag that limits scheduling to one batch per process is shared by all instances, so if several components carry different hours, the first one to queue a batch decides. I say so beside the field, because it would otherwise look as if the second setting were being ignored.

The comments that speak of noon as a fixed target need to describe the configured hour, keeping their worked examples tied to the default. A test should pin the offsets for hour 12 at 9:00, 12:30 and 15:00 as 3, 0 and 21 hours, then check hour 18 at 15:00 and 20:00 for 3 and 22. Since `now` is read from the system clock, such a test probably needs the device time set by hand, or the calculation pulled out later. An existing scene with no stored value for the field should take the initializer's 12, which is worth confirming once in the editor.

@@ -1,6 +1,7 @@
 /*
- * Schedules three return-reminder notifications at 1, 3 and 7 days out, aligned to roughly midday,
- * once per app process. Start triggers the scheduling, which first cancels every pending
+ * Schedules three return-reminder notifications at 1, 3 and 7 days out, aligned to roughly the hour
+ * set in the inspector (midday by default), once per app process. Start triggers the scheduling,
+ * which first cancels every pending
  * notification from the plugin and then, only if the "FirstPlay" pref is at least 1, queues new
  * ones. A static flag shared by all instances makes later Starts skip both the cancel and the
  * reschedule once a batch has been queued.
@@ -14,6 +15,14 @@
     private DateTime now;
     private System.TimeSpan diff;
     private int timeOffset;
+    /// <summary>
+    /// Hour of the day, in device local time, that the reminders aim for. Only one batch is queued
+    /// per process, so with several instances the first one to queue decides the hour.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 23)]
+    [Tooltip("Local hour of the day (0-23) the return reminders aim for.")]
+    private int reminderHour = 12;
     /// <summary>
     /// Static, so it survives scene reloads; it is set only after sending, so when "FirstPlay" is
     /// below 1 the cancel still runs and a later Start tries again.
@@ -34,23 +43,24 @@
             if (PlayerPrefs.GetInt("FirstPlay") >= 1)
             {
                 // Today's date with the current clock time; only the hour is used below, and
-                // minutes are not subtracted, so 9:40 still gives a 3-hour offset and a 12:40
-                // target.
+                // minutes are not subtracted, so with reminderHour at 12, 9:40 still gives a
+                // 3-hour offset and a 12:40 target.
                 now = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-                if (now.TimeOfDay.Hours <= 12)
+                if (now.TimeOfDay.Hours <= reminderHour)
                 {
-                    // Offset to today's noon, e.g. 9:00 gives 3h, so the first alert is 1 day 3h
-                    // out, at noon tomorrow; at 12:xx the offset is 0.
-                    diff = System.TimeSpan.FromHours(12 - now.TimeOfDay.Hours);
+                    // Offset to reminderHour today, e.g. with 12, 9:00 gives 3h, so the first
+                    // alert is 1 day 3h out, at noon tomorrow; within the reminder hour itself
+                    // the offset is 0.
+                    diff = System.TimeSpan.FromHours(reminderHour - now.TimeOfDay.Hours);
                     Assets.SimpleAndroidNotifications.NotificationManager.SendWithAppIcon(TimeSpan.FromDays(1) + diff, "The Glorious Resolve : Journey to Peace", "Show no mercy, eliminate the terrorists", Color.green, Assets.SimpleAndroidNotifications.NotificationIcon.Heart);
                     Assets.SimpleAndroidNotifications.NotificationManager.SendWithAppIcon(TimeSpan.FromDays(3) + diff, "The Glorious Resolve : Journey to Peace", "Do you have what it takes?", Color.green, Assets.SimpleAndroidNotifications.NotificationIcon.Heart);
                     Assets.SimpleAndroidNotifications.NotificationManager.SendWithAppIcon(TimeSpan.FromDays(7) + diff, "The Glorious Resolve : Journey to Peace", "Do you have what it takes?", Color.green, Assets.SimpleAndroidNotifications.NotificationIcon.Heart);
                 }
-                else if (now.TimeOfDay.Hours > 12)
+                else if (now.TimeOfDay.Hours > reminderHour)
                 {
-                    // Offset to the next day's noon, e.g. 15:00 gives 21h, so the first alert is
-                    // 45h out, at noon two days later.
-                    diff = System.TimeSpan.FromHours(36 - now.TimeOfDay.Hours);
+                    // Offset to reminderHour on the next day, e.g. with 12, 15:00 gives 21h, so
+                    // the first alert is 45h out, at noon two days later.
+                    diff = System.TimeSpan.FromHours(24 + reminderHour - now.TimeOfDay.Hours);
                     Assets.SimpleAndroidNotifications.NotificationManager.SendWithAppIcon(TimeSpan.FromDays(1) + diff, "The Glorious Resolve : Journey to Peace", "Show no mercy, eliminate the terrorists", Color.green, Assets.SimpleAndroidNotifications.NotificationIcon.Heart);
                     Assets.SimpleAndroidNotifications.NotificationManager.SendWithAppIcon(TimeSpan.FromDays(3) + diff, "The Glorious Resolve : Journey to Peace", "Do you have what it takes?", Color.green, Assets.SimpleAndroidNotifications.NotificationIcon.Heart);
                     Assets.SimpleAndroidNotifications.NotificationManager.SendWithAppIcon(TimeSpan.FromDays(7) + diff, "The Glorious Resolve : Journey to Peace", "Do you have what it takes?", Color.green, Assets.SimpleAndroidNotifications.NotificationIcon.Heart);
